Placing an animal in the trailer is unreliable in three ways.

First, if the animal touches two trailer slots in the same physics step, it can be counted twice. That skips the next animal. Second, parenting the animal to the trailer and stripping its movement and physics components only happens if the current level has a "Horses" object with children, and then it runs once per child instead of once. Third, the drop onto the trailer floor is overwritten by the final snap to the slot.

Each animal should be placed exactly once, always end up stripped on the trailer, and rest on the trailer floor under its slot.

Today `OnTriggerEnter` accepts a touch only when the collider's name is "AnimalCollider_" followed by `horseEntered + 1`. It then disables the controller, plays an idle clip, sets the yaw, renames the object, increments `horseEntered` and calls `switchToHorseMode`. After that it looks up the trailer and walks the level hierarchy to do the actual parenting and stripping. Finally it snaps to the slot position.

The first weakness is re-entry. The `Destroy` calls, including the one on the `Horse` component itself, are deferred to the end of the frame. If the animal's trigger overlaps two slot colliders in the same step, Unity calls `OnTriggerEnter` twice on the same still-alive component.

Take `horseEntered` at 0 and an animal overlapping both "AnimalCollider_1" and "AnimalCollider_2". The first call matches slot 1, bumps the counter to 1 and switches to the next animal. The second call now matches slot 2, bumps the counter to 2 and calls `switchToHorseMode` a second time. That hands control past an animal that was never placed.

The rename to "ANIMAL_PLACED" does not protect against this, because nothing here checks the name before acting. I add a private flag that is set right where the rename happens, and an early return at the top of the method. That way the second call does nothing.

A private flag is better than comparing `gameObject.name` against "ANIMAL_PLACED". The name is a contract with `switchToHorseMode`'s search, and I would rather not make trigger handling depend on it too. The flag is private, so nothing that sets `isCow`, `isHorse` or `isSheep`, or that enables the component, is affected.

The second weakness is the nested loop. It finds "Level_" plus `levelNumber` under `mainLevelsContainer`, then that level's "Horses" child, then iterates the children of "Horses". For every child it does the same thing to `this`: reparent, destroy five components, zero local y.

The loop variable `horse` is never used. The loop is therefore not a membership check. It only makes the work depend on the level having a "Horses" object with at least one child.

If that lookup fails, the animal is counted and the game moves on, but it is never parented to the trailer. It keeps its `Rigidbody`, `CharacterController`, `BoxCollider` and this script. When it succeeds, the body repeats per child.

The first pass also moves `this` out of `horseContainer` while that very container's children are being enumerated. Unity probably enumerates children by index, so this likely just shortens the loop, but it is fragile.

The fix is to parent and strip exactly once, unconditionally, right after finding the trailer. The `mainLevelsContainer` and `levelNumber` lookups then become unnecessary in this method. I leave those members alone in `MainGameScript`, since other code probably uses them. The comment about the deferred `Destroy` is still true, so I keep it next to the calls.

The third weakness is ordering at the end. The loop sets `localPosition.y` to 0 relative to the trailer, and then `transform.position` is assigned the collider's full world position. That overwrites all three coordinates, so the zero is dead whenever the loop ran.

Suppose the trailer sits at world y 0.5, unrotated and unscaled, and slot 1's collider is at world (10, 1.2, 5). Today the animal ends at (10, 1.2, 5), floating 0.7 above the trailer's origin. With the snap first and the local y zeroed afterwards, the animal ends at world (10, 0.5, 5): under its slot, on the trailer floor. That is plainly what the existing y=0 line was meant to achieve, and the comment above the snap is rewritten to say so.

A few things stay as they are: the slot name check, the idle clip choice, the yaw of 212 set before parenting, the rename before `switchToHorseMode`, and the order of increment and mode switch.

There is one caller that invokes `OnTriggerEnter` directly with a slot's collider. It still gets a full placement on the first call. Only a repeated call on an already placed animal now does nothing, which is the intent. The header comment gets one sentence saying each animal is placed only once, because the old description does not mention that.

A test should pin down four things. Two calls on the same animal, with slot colliders named for `horseEntered + 1` and `+ 2`, leave `horseEntered` incremented by exactly one. An animal whose level has no "Horses" object still ends up a child of the trailer. After placement the animal's local y under the trailer is 0, and its world x and z match the slot collider's.

@@ -4,7 +4,8 @@
  * animal's guide arrow, stops its movement, plays an idle clip and turns it to a fixed yaw. It
  * then renames itself so later searches skip it, bumps the shared counter and calls
  * switchToHorseMode, which either hands control to the next animal or returns to the truck. Last,
- * it is parented to the trailer and stripped of its movement and physics components.
+ * it is parented to the trailer and stripped of its movement and physics components. Each animal
+ * is placed only once, even if it touches further slots before its components are destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public bool isHorse;
 	public bool isSheep;
 
+	// Set once the animal has been placed. Destroy is deferred, so further trigger touches in the
+	// same frame must be ignored here rather than counted again.
+	bool placed;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +34,10 @@
 	}
 
 	public void OnTriggerEnter(Collider col){
+
+		if(placed){
+			return;
+		}
 		
 		int horseEntered	=	GameObject.Find("ScriptManager").GetComponent<MainGameScript>().horseEntered;
 
@@ -53,38 +62,27 @@
 			// The rename must happen before switchToHorseMode runs, because that method picks the
 			// next animal by skipping children named "ANIMAL_PLACED".
 			this.gameObject.name = "ANIMAL_PLACED";
+			placed = true;
 			GameObject.Find("ScriptManager").GetComponent<MainGameScript>().horseEntered++;
 
 			GameObject.Find("ScriptManager").GetComponent<MainGameScript>().switchToHorseMode();
 
 			GameObject trailer	=	FindObjectOfType<RCCTruckTrailer>().gameObject;
 
-			foreach(Transform level in GameObject.Find("ScriptManager").GetComponent<MainGameScript>().mainLevelsContainer.transform){
-				if(level.gameObject.name == "Level_"+GameObject.Find("ScriptManager").GetComponent<MainGameScript>().levelNumber){
-					foreach(Transform horseContainer in level){
-						if(horseContainer.gameObject.name == "Horses"){
-							// The body works on this animal, not on the loop variable, once per
-							// child of the level's "Horses" object. Destroy is deferred to the end
-							// of the frame, so this script keeps running after destroying itself.
-							foreach(Transform horse in horseContainer){
-								this.transform.parent	=	trailer.transform;
-								Destroy(this.GetComponent<Controller3DExample>());
-								Destroy(GetComponent<Horse>());
-								Destroy(GetComponent<Rigidbody>());
-								Destroy(GetComponent<CharacterController>());
-								Destroy(GetComponent<BoxCollider>());
+			// Parent to the trailer and strip the movement and physics components exactly once.
+			// Destroy is deferred to the end of the frame, so this script keeps running after
+			// destroying itself.
+			this.transform.parent	=	trailer.transform;
+			Destroy(this.GetComponent<Controller3DExample>());
+			Destroy(GetComponent<Horse>());
+			Destroy(GetComponent<Rigidbody>());
+			Destroy(GetComponent<CharacterController>());
+			Destroy(GetComponent<BoxCollider>());
 
-								this.transform.localPosition	=	new Vector3(this.transform.localPosition.x,0f,this.transform.localPosition.z);
-
-							}
-						}
-					}
-				}
-			}
-
-			// Snaps the animal onto the slot collider's world position, after it has been parented
-			// to the trailer.
+			// Snaps the animal onto the slot collider's world position, then settles it on the
+			// trailer floor (local y of 0 under the trailer).
 			this.gameObject.transform.position = col.gameObject.transform.position;
+			this.transform.localPosition	=	new Vector3(this.transform.localPosition.x,0f,this.transform.localPosition.z);
 		}
 	}
 
